The articulated bus judges how far the rear section is folded by comparing whole rotations, and picks the fold direction by comparing raw euler yaw values. On slopes, pitch and roll count as fold. When the headings straddle 0°/360° the reverse jackknife turns the wrong way. The jackknife slide also always pushes the rear to its own left, even when it folds to the right.

Trailer lock and the reverse jackknife should depend only on the signed yaw between the rear section and its anchor. They should behave the same on both sides and on either side of north.

Each frame `Update` pulls the rear section toward the `rearBodyPosition` anchor. It then decides two things from the relation between the two transforms. The first is the trailer lock: above speed 3 it brakes and prints "Trailer lock!" when `getAngleDiff` exceeds 50 in a gear below 1 or 70 in a gear above 0. The second is the reverse jackknife: in a gear below 1, above speed 2 and not locked, a deviation over 5 turns the rear 10 degrees per second and slides it 20 units per second along its own left.

`getAngleDiff` is `Quaternion.Angle` of the two full rotations. That is the total angle between them, not the fold angle. If the bus crests a hill with the rear pitched differently from the anchor, the pitch counts fully toward the 5, 50 and 70 thresholds even when both point the same way on the ground. A rear that is pitched 8 degrees but not folded at all exceeds 5 while reversing. The jackknife then starts turning and sliding it sideways for no visible reason.

The direction of the jackknife turn comes from `rearBodyPosition.transform.eulerAngles.y > rearBody.rigidbody.transform.eulerAngles.y`. Euler yaw lives in 0 to 360, so this comparison breaks across north. Take the anchor at 10 and the rear at 3. The anchor is larger, so the rear gets -10 degrees per second and folds further away, which is the intended jackknife. Now take the anchor at 359 and the rear at 6. In reality the anchor is 7 degrees counter-clockwise of the rear, the mirror case. The comparison still says the anchor is larger, so the rear again gets -10 degrees per second. That turns it toward the anchor, and the bus straightens instead of folding. The behaviour flips depending on which way the bus faces in the world.

The slide line ignores which branch ran. It always adds `right * -20`. In the branch that turns the rear counter-clockwise, a slide to its own left fits the fold. In the else branch the rear turns clockwise but still slides left, so the rotation and the translation work against each other. Jackknifing to the right therefore looks and behaves differently from jackknifing to the left.

All three problems come from the same place: there is no single signed measure of how far the rear is folded about the vertical. I want one helper that returns the signed yaw from the rear's heading to the anchor's heading. It should be measured on the ground plane and come out in -180..180. Everything else can then be phrased in terms of that number: its absolute value for the thresholds and its sign for the direction.

For the helper I take both `forward` vectors, zero their y components, and use `Vector3.Angle` for the magnitude. The sign comes from the y component of `Vector3.Cross(rearForward, anchorForward)`. In Unity's left-handed frame, crossing forward (0,0,1) with right (1,0,0) gives (0,1,0). So a positive result means the anchor is turned clockwise from above, which is an increase in yaw relative to the rear. That matches the non-wrapping meaning of "anchor yaw greater than rear yaw" in the current comparison. `Mathf.DeltaAngle` on the two euler y values would fix the wrap but not the pitch problem. When a transform is pitched steeply its euler decomposition can also shift yaw by 180. Flattening the forward vectors avoids both issues. If either flattened vector is near zero, the section is pointing straight up or down and there is no meaningful heading, so the helper returns 0 rather than an arbitrary angle.

With the signed articulation, the lock check reduces to picking the limit from the gear and comparing the absolute articulation against it. A `reversing` flag means gear below 1. The limit is 50 when reversing and 70 otherwise. The old pair of branches used `< 1` and `> 0`, which for an integer gear split the cases the same way. For any value below 1 the first branch already won, so the limits and the speed condition do not change. The brake call, the "Trailer lock!" text and setting `isTrailerLock` stay exactly as they are. The existing closing brace after the lock block can close the new single `if`. I give the numbers 50, 70, 5, 10 and 20 names as private constants beside `rearBody`, so the comments and the code say the same thing. They are `const` fields, not public ones, so nothing that sets up the component changes. The scene setup only assigns `rb`, `rearBodyPrefab` and `rearBodyPosition`, and those stay untouched.

The jackknife becomes a single block. It takes `side` as the sign of the articulation, turns the rear by `-side * 10` degrees per second of world yaw, and slides it along `right * -side * 20` per second. For positive articulation this is exactly today's behaviour for the non-wrapping case: -10 degrees per second and a slide to the left. For negative articulation it turns +10 degrees per second, which today's else branch also does, and now slides to the right. The turn and the slide finally agree. The turn still adds to `eulerAngles`, as before, so the rotation about world up is applied the same way. `Mathf.Sign` returns 1 for zero, but the block only runs when the absolute articulation exceeds 5, so zero never reaches it.

With the new lines, the earlier examples come out as follows. Anchor at 10 and rear at 3 gives an articulation of +7. The rear turns -10 degrees per second and slides left, as it does now. Anchor at 359 and rear at 6 gives an articulation of -7. The rear turns +10 degrees per second, folding further, and slides right, instead of straightening. For the crest case, where both yaws match and the pitch differs by 8, the articulation is 0. Neither the jackknife nor the lock engages. Today that case would start jackknifing when reversing above speed 2.

The lock and jackknife checks run after the rotation catch-up, and the articulation is computed once right before them. Between the two checks nothing rotates the rear, so reusing the same value for both is correct. The early branch for a missing `GameManager.ins`, the position pull, and the speed-scaled rotation catch-up stay as they are. Their comments stay true. I only reword the comments above the lock and jackknife, because their "between rear and anchor" and "along its own left" wording no longer describes what happens. I also add a line to the class summary saying that fold is measured as yaw. `getAngleDiff` stays in the class; it is simply no longer what drives these decisions.

One behavioural difference needs to be stated openly. A rear section that differs from the anchor only in pitch or roll no longer triggers a trailer lock or the jackknife. That is the point of the change, but players on steep terrain may notice the lock engaging slightly later than before. Probably nothing else reads these decisions, since `isTrailerLock` is local to `Update`.

A test should place the anchor and the rear at controlled headings and check the helper's sign and magnitude. It should cover 10 against 3, 359 against 6, and equal yaws with different pitch. In reverse above speed 2, it should check that positive articulation turns the rear to lower yaw and moves it toward its left, and that negative articulation does the mirror. It should also check that a pitch-only difference of up to 60 degrees never brakes.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The rear section is spawned as its own object and each frame is pulled toward the
 /// rearBodyPosition anchor. The rear lamps are moved onto it.
+/// How far the bus is folded is the signed yaw between the rear section and the anchor,
+/// measured on the ground plane; trailer lock and the reverse jackknife both use it.
 /// </summary>
 public class ArticulatedBus : MonoBehaviour {
 
@@ -11,6 +13,14 @@
 
 	public Transform rearBodyPosition;
 	Transform rearBody;
+
+	// Articulation limits in degrees of yaw between the rear section and the anchor.
+	const float reverseLockAngle = 50f;
+	const float forwardLockAngle = 70f;
+	const float jackknifeStartAngle = 5f;
+	// Reverse jackknife rates: degrees per second of turn and units per second of slide.
+	const float jackknifeTurnRate = 10f;
+	const float jackknifeSlideRate = 20f;
 
 	Transform brakeLampL;
 	Transform brakeLampR;
@@ -81,27 +91,28 @@
 			rearBody.rigidbody.transform.rotation = Quaternion.Slerp( rearBody.rigidbody.transform.rotation, rearBodyPosition.rotation, speed * 0.03f * Time.deltaTime);
 		}
 		
-		// Lock limits above speed 3: 50° between rear and anchor when gear is below 1, and 70°
-		// otherwise.
-		if(GameManager.ins.getGear() < 1 && getAngleDiff(rearBody.rigidbody.transform,rearBodyPosition) > 50 && speed > 3){
-			GameManager.ins.startBrake();
-			WarningTextManager.ins.printMessage("Trailer lock!");
-			isTrailerLock = true;
-		}else if(GameManager.ins.getGear() > 0 && getAngleDiff(rearBody.rigidbody.transform,rearBodyPosition) > 70 && speed > 3){
+		// Articulation is the signed yaw from the rear section to the anchor, measured on the
+		// ground plane, so pitch and roll on slopes do not count and 0°/360° does not wrap.
+		Transform rear = rearBody.rigidbody.transform;
+		float articulation = getArticulationAngle(rear, rearBodyPosition);
+		float absArticulation = Mathf.Abs(articulation);
+		bool reversing = GameManager.ins.getGear() < 1;
+
+		// Lock limits above speed 3: 50° of yaw between rear and anchor when gear is below 1,
+		// and 70° otherwise.
+		float lockAngle = reversing ? reverseLockAngle : forwardLockAngle;
+		if(absArticulation > lockAngle && speed > 3){
 			GameManager.ins.startBrake();
 			WarningTextManager.ins.printMessage("Trailer lock!");
 			isTrailerLock = true;
 		}			
 
-		// Below gear 1, a deviation over 5° at speed above 2 turns the rear 10°/s and slides it 20
-		// units/s along its own left.
-		if(GameManager.ins.getGear() < 1 && getAngleDiff(rearBody.rigidbody.transform,rearBodyPosition) > 5 && speed > 2 && !isTrailerLock){
-			if(rearBodyPosition.transform.eulerAngles.y > rearBody.rigidbody.transform.eulerAngles.y){
-				rearBody.rigidbody.transform.eulerAngles += new Vector3(0,-10 * Time.deltaTime,0);
-			}else{
-				rearBody.rigidbody.transform.eulerAngles += new Vector3(0,10 * Time.deltaTime,0);
-			}
-			rearBody.rigidbody.transform.position += rearBody.rigidbody.transform.right  *-20f* Time.deltaTime;
+		// Below gear 1, a yaw deviation over 5° at speed above 2 keeps folding the rear away from
+		// the anchor at 10°/s and slides it 20 units/s toward the side it is folding to.
+		if(reversing && absArticulation > jackknifeStartAngle && speed > 2 && !isTrailerLock){
+			float side = Mathf.Sign(articulation);
+			rear.eulerAngles += new Vector3(0, -side * jackknifeTurnRate * Time.deltaTime, 0);
+			rear.position += rear.right * -side * jackknifeSlideRate * Time.deltaTime;
 		}
 	
 	}
@@ -110,6 +121,20 @@
 		return Quaternion.Angle(t1.rotation, t2.rotation);
 	}
 
+	// Signed yaw in degrees (-180..180) from the rear heading to the anchor heading, taken on the
+	// ground plane. Positive when the anchor is turned clockwise (seen from above) of the rear.
+	float getArticulationAngle(Transform rear, Transform anchor){
+		Vector3 rearForward = rear.forward;
+		Vector3 anchorForward = anchor.forward;
+		rearForward.y = 0;
+		anchorForward.y = 0;
+		if(rearForward.sqrMagnitude < 0.0001f || anchorForward.sqrMagnitude < 0.0001f){
+			return 0;
+		}
+		float angle = Vector3.Angle(rearForward, anchorForward);
+		return Vector3.Cross(rearForward, anchorForward).y < 0 ? -angle : angle;
+	}
+
 	void FixedUpdate(){
 
 	}
